A parameter loaded from a saved model still says it is fixed or forced into the solution, but it holds no references and the solver has no node for it. Supplying the context does not repair that. Callers need a way to bring such a parameter back into the solver in line with its saved flags. Code that only supplies the context must behave as it does now.

The header comment states the invariant: being fixed and being forced into the solution each hold one reference, and the parameter node is registered on the first reference. It also says the count is not serialized, while the two flags are absent from that list and so survive. After loading, the flags can be true with a count of 0. The present internalReApply assigns the context and stops there, so isFixed answers true for a parameter the new system has never been told about. A later unfix then probably drops a reference that was never taken and pushes the count below zero.

The obvious place for a repair is internalReApply itself, but I prefer a separate step, internalReApplyReferences. Registering the node passes the geometry and the dimension to the system, and those probably have to be re-applied before they can be used. ApplicationDimensionUV already calls internalReApply on its parameter, and taking references inside that call would change what it gets today. With a separate method, the caller chooses the moment, and anyone who only supplies the context sees no difference. The loading code still has to adopt the new call, and the right point in its sequence has to be checked there.

I also don't want to clear the flags and run the normal toggles again. That would briefly make the object claim it is not fixed, and it only restates what can be done directly: take one reference per true flag, and call fixParameter when the fixed flag is set. The reference comes before fixParameter so that the node exists when the system is asked about it.

Take a loaded parameter with both flags true. Today, after internalReApply, the count is 0 and there is no node. With the new call following it, the count goes 0, 1, 2, the node is added once, on the first step, and fixParameter runs once. With only the forced flag true, the count ends at 1 and fixParameter is not called. With neither flag true, nothing happens.

The work is guarded by the count being 0, which makes a repeated call harmless: in the first example, the second call finds 2 and does nothing. The same holds for a parameter fixed in the ordinary way, which already has its reference. The cost is an ordering rule: if someone takes another reference after loading and before this call, the flags stay uncounted. ApplicationDimensionUV also calls addReference on its parameter, so the rule belongs in the method comment and the header. A test should pin down the four flag combinations after a serialization round trip, the effect of calling twice, and that unfix and removeFromSolution afterwards bring the count back to 0 and erase the node once.

@@ -4,7 +4,9 @@
  * reference. addReference registers the parameter node with the system and remembers it in the
  * context on the first reference, and removeReference forgets and erases it on the last. The
  * context, count, status and reference are not serialized, so after deserialization
- * internalReApply must supply the context before the toggle methods run.
+ * internalReApply must supply the context before the toggle methods run. The flags are
+ * serialized, so internalReApplyReferences can then take the references they stand for. It has
+ * to run before any other reference is taken.
  */
 namespace com.renvonix.dcm {
     using System;
@@ -99,6 +101,28 @@
             this.context = (DimensionSystemAdapterUV)context;
         }
 
+        /// <summary>
+        /// Takes the references that the deserialized flags stand for, which registers the
+        /// parameter node with the system if either flag is set, and fixes it there if it was
+        /// fixed. Call it after internalReApply, once the geometry and dimension are ready to be
+        /// passed to the system, and before any other reference is taken.
+        /// </summary>
+        [JavaFlags(17)]
+        public void internalReApplyReferences() {
+            // A count above zero means the flags are already accounted for, so a repeated call,
+            // or a call on a parameter that was never serialized, changes nothing.
+            if (this.referenceCount == 0) {
+                if (this.forceInSolution) {
+                    this.addReference();
+                }
+                // As in fix, the reference is taken before fixParameter so that the node exists.
+                if (this.@fixed) {
+                    this.addReference();
+                    this.context.getSystem().fixParameter(ApplicationParameterUVCallback.newInstance(this));
+                }
+            }
+        }
+
         [JavaFlags(17)]
         public bool isFixed() {
             return this.@fixed;
